News items that an addon edits or adds can only carry one text, which is shown whatever language the player has chosen. Any translation written in the addon is ignored. An addon that changes only an item's genre or image also stops that item from following the chosen language. Addon authors should be able to supply translated news texts using the `Argument_en` to `Argument_pt` tags. Their plain text should still cover every language they do not translate, in whatever order the tags appear. Items whose text the addon leaves alone should keep their bundled translations. Addons with a single text must read exactly as they do now.

The limitation comes from two places that reinforce each other. The addon parser recognises `Argument` and `Description` as text tags, and both write only `fArgument`. Its switch has no branch for `Argument_es` or any other language tag, so a translation in an addon file is dropped silently. `ReplaceNews`, which picks the text for the current language, then skips every item whose `fModifiedByAddon` is set.

That skip exists for a good reason. An edited bundled item still holds its bundled translations in `fArgument_en`, `fArgument_es` and the rest. If `ReplaceNews` ran over it unguarded, the bundled English text would overwrite what the addon wrote. The flag is too blunt, though, because it is set for every addon item, including one where the addon touched only the genre or the image. Such an item keeps whatever `fArgument` held and no longer follows the language.

A concrete case: a bundled item has English "STORM" and Spanish "TORMENTA", and an addon gives it `Argument` "Flood" and `Argument_es` "Diluvio". Today the parser stores "FLOOD" in `fArgument` and ignores the Spanish tag. `ReplaceNews` sees the flag and leaves the item alone, so a player with `Lang` 1 reads "FLOOD". The translation the author wrote never appears.

With the new lines, "FLOOD" goes into `fArgument` and into all six language fields, and "DILUVIO" then replaces the Spanish one. For `Lang` 1, `ReplaceNews` first applies the English field, "FLOOD", and then the Spanish field, "DILUVIO". For `Lang` 2 both steps give "FLOOD". A later switch back to English gives "FLOOD" again, because the plain text is kept in the English field and not only in `fArgument`.

The second case is the same bundled item with an addon that changes only its genre. Today the flag makes `ReplaceNews` skip it, so neither "STORM" nor "TORMENTA" is applied. Afterwards the language fields are untouched by the addon, and a Spanish player gets "TORMENTA" as for any other bundled item. This is a visible change for existing addons of that sort, and I think it is what their authors expect.

The rule I settle on is that a plain addon text stands for every language the addon does not translate itself. Once that holds in the language fields, `ReplaceNews` needs no exception for addon items, and the guard can go. The data carries the meaning instead of a flag that cannot tell a changed text from a changed picture.

The obvious alternative is to keep the guard and add a second path in `ReplaceNews` for addon items with translations. That would need somewhere to record which items have them, and the plain text would have to survive after `fArgument` is overwritten by a translation. Filling the existing language fields solves both without asking anything new of `Fidelity`.

Tag order needs care. If `Argument_es` comes before `Argument`, a naive fill would overwrite the Spanish text with the plain one. So I keep an array of six booleans for the item being parsed, marking the languages the addon has translated, and the plain text skips those. The array is renewed in the `Id` branch, so one item's translations do not affect the next. `Argument` and `Description` still behave as one text, with the later tag winning, since neither marks a language.

Empty values need a decision too. An empty `Argument` has to keep blanking the item, as it does today. It writes the empty string to `fArgument` and to every untranslated language, and `ReplaceNews` ignores empty texts, so the blank stays in place. An empty `Argument_es`, on the other hand, I treat as no translation given: it marks nothing and changes nothing. An author who leaves a tag unfilled then gets the plain text, or the bundled translation if there is no plain text.

One limit remains. An appended item with only `Argument_es` has no English text to fall back on. In other languages it keeps whatever `fArgument` already holds, which may be the Spanish text after a language switch. `ReplaceNews` already treats any item without English that way, so I leave it; authors should supply either a plain text or an English one.

For `ReplaceNews` itself, I replace the chain of language branches with a lookup by language number, applied once for English and once for `Ma.Gc.Lang`. The numbers keep their present meaning: 0 English, 1 Spanish, 2 German, 3 Russian, 4 French, 5 Portuguese. A number outside that range matches no branch today and ends up with English. The lookup returns null for it, so the result is the same. The array of tag names follows the same order, which is why the position of a tag can serve directly as the language number.

I keep setting `fModifiedByAddon`, although `ReplaceNews` no longer reads it, because code elsewhere probably does. Its comment has to change, since it says that the flag protects the addon's text. It is also worth checking whether anything else reads `fArgument_en` and its siblings directly, because for an item with a plain addon text they now hold that text and not the bundled one.

Translations reach `fArgument` only when `ReplaceNews` runs. The program calls `getFidelitysAddon` and then, probably right after it, `ReplaceNews`, so a loaded addon should show the right language at once, though that order is worth confirming. The plain text still goes straight into `fArgument` during parsing, so nothing that reads it between the two calls sees a difference. Calling `ReplaceNews` from the parser would only add a second pass over the list.

Tests should pin down the "Flood" example in Spanish, German and back in English, with the tags in both orders. They should also cover a genre-only edit that follows the language, an addon with only `Argument` that reads the same in all six languages, an empty `Argument` that stays blank, and two consecutive items where only the first has a Spanish text. The last one catches a marker array that is not renewed. An addon with only `Argument_es` on a bundled item should change the Spanish text and leave the other five alone.

@@ -3,6 +3,8 @@
  * News XML and from addon XML, keeps the ordering within each genre, and handles buying, progress
  * and release by players. getFidelitys parses the base file and pads the list with nulls so that
  * each item sits at the index given by its Id; addon parsing then edits or appends entries.
+ * A plain addon text stands for every language the addon does not translate itself, and
+ * ReplaceNews picks the text of the current language for bundled and addon items alike.
  * RecountNews numbers the items of each genre in list order, and the NewsOrder value for each
  * genre selects which of them getAvailableFidelitys offers. Buying sets an owner and charges the
  * item's gold. Each completed block raises the done count, and once that count reaches fBlocks the
@@ -26,6 +28,16 @@
     /// also writes it.
     /// </summary>
     int theId;
+    /// <summary>
+    /// Addon tags that carry a translated text, each at the Ma.Gc.Lang value of its language.
+    /// </summary>
+    static readonly string[] TranslationTags = {
+        "Argument_en", "Argument_es", "Argument_de", "Argument_ru", "Argument_fr", "Argument_pt"
+    };
+    /// <summary>
+    /// Languages that the addon item being parsed translates itself. Each Id tag renews it.
+    /// </summary>
+    bool[] addonTranslated = new bool[TranslationTags.Length];
 
     public MainClass Ma;
     
@@ -43,40 +55,17 @@
 		for( int j=0 ; j<Ma.Gc.Fidelitys.Count ; j++ ) {         
 			if( Ma.Gc.Fidelitys[j] != null ) {
 				Fidelity nFI = Ma.Gc.Fidelitys[j];
-				// Items edited by an addon keep the text the addon gave them.
-				if( !nFI.fModifiedByAddon ) {
-					// English is applied first so that a language with no translation falls back
-					// to the English text. The language branches below override it only when their
-					// own text is non-empty.
-					if( !string.IsNullOrEmpty( nFI.fArgument_en ) ) {
-						nFI.fArgument = nFI.fArgument_en.ToUpper();
-					}
-					
-					if( Ma.Gc.Lang == 0 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_en ) ) {
-							nFI.fArgument = nFI.fArgument_en.ToUpper();
-						}
-					}else if( Ma.Gc.Lang == 1 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_es ) ) {
-							nFI.fArgument = nFI.fArgument_es.ToUpper();
-						}
-					}else if( Ma.Gc.Lang == 2 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_de ) ) {
-							nFI.fArgument = nFI.fArgument_de.ToUpper();
-						}
-					}else if( Ma.Gc.Lang == 3 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_ru ) ) {
-							nFI.fArgument = nFI.fArgument_ru.ToUpper();
-						}
-					}else if( Ma.Gc.Lang == 4 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_fr ) ) {
-							nFI.fArgument = nFI.fArgument_fr.ToUpper();
-						}	
-					}else if( Ma.Gc.Lang == 5 ) {
-						if( !string.IsNullOrEmpty( nFI.fArgument_pt ) ) {
-							nFI.fArgument = nFI.fArgument_pt.ToUpper();
-						}	
-					}
+				// English is applied first so that a language with no translation falls back to the
+				// English text. Items edited by an addon take the same path, because a plain addon
+				// text has already replaced the bundled translations it stands for.
+				string text = getTranslation( nFI, 0 );
+				if( !string.IsNullOrEmpty( text ) ) {
+					nFI.fArgument = text.ToUpper();
+				}
+				
+				text = getTranslation( nFI, Ma.Gc.Lang );
+				if( !string.IsNullOrEmpty( text ) ) {
+					nFI.fArgument = text.ToUpper();
 				}
 				
 				nFI = null;
@@ -85,6 +74,43 @@
 		
 		// Renumbering follows so that fOrder and NewsOrderMax match the current list.
 		RecountNews();
+	}
+
+	/// <summary>
+	/// Returns the item's text for a Ma.Gc.Lang value, or null when the value has no text field.
+	/// </summary>
+	string getTranslation( Fidelity tFI, int lang ) {
+		switch( lang ) {
+			case 0: return tFI.fArgument_en;
+			case 1: return tFI.fArgument_es;
+			case 2: return tFI.fArgument_de;
+			case 3: return tFI.fArgument_ru;
+			case 4: return tFI.fArgument_fr;
+			case 5: return tFI.fArgument_pt;
+			default: return null;
+		}
+	}
+
+	void setTranslation( Fidelity tFI, int lang, string text ) {
+		switch( lang ) {
+			case 0: tFI.fArgument_en = text; break;
+			case 1: tFI.fArgument_es = text; break;
+			case 2: tFI.fArgument_de = text; break;
+			case 3: tFI.fArgument_ru = text; break;
+			case 4: tFI.fArgument_fr = text; break;
+			case 5: tFI.fArgument_pt = text; break;
+		}
+	}
+
+	void setAddonText( string text ) {
+		theFidelity.fArgument = text;
+		// The plain text also fills every language the addon has not translated, so that no
+		// bundled translation of the old text is left behind.
+		for( int i=0 ; i<TranslationTags.Length ; i++ ) {
+			if( !addonTranslated[i] ) {
+				setTranslation( theFidelity, i, text );
+			}
+		}
 	}
 
 	void RecountNews() {
@@ -327,22 +353,30 @@
                                 theFidelity.fBlocks = 3;
                             }
                             
-                            // This flag keeps ReplaceNews from overwriting the addon's text.
+                            // This flag only marks the item as edited by an addon.
                             theFidelity.fModifiedByAddon = true;
-                            break;
+                            // Translations seen for the previous item do not count for this one.
+                            addonTranslated = new bool[TranslationTags.Length];
+                            break;
+                        // Description writes the same text as Argument, so whichever tag comes
+                        // later wins.
                         case "Argument":
-                            theFidelity.fArgument = attribute.Value.ToUpper();
-                            break;
-                        // Description writes the same field as Argument, so whichever tag comes
-                        // later wins.
                         case "Description":
-                            theFidelity.fArgument = attribute.Value.ToUpper();
+                            setAddonText( attribute.Value.ToUpper() );
                             break;
                         case "Genre":
                             theFidelity.fTarget = int.Parse(attribute.Value);
                             break;
                         case "ImageTV":
                             theFidelity.fImageTV = attribute.Value;
+                            break;
+                        default:
+                            // An empty translation counts as none given. Any other tag is ignored.
+                            int lang = Array.IndexOf( TranslationTags, child.tagName );
+                            if( lang >= 0 && attribute.Value != string.Empty ) {
+                                setTranslation( theFidelity, lang, attribute.Value.ToUpper() );
+                                addonTranslated[lang] = true;
+                            }
                             break;
                     }
                 }
